On the bar page, the current guess card differs from the cards before it only by its highlight, so as the row fills up the eye has to search for it. Earlier cards should recede visually while a guess is pending, with the strength tunable by designers. When no guess is pending, the whole row should be shown at full strength so it reads as a finished record.

Today ShowNextGuessCard walks _DicCard, calls HideHighlight on every card, then reads CurGuessCard from the bar manager and, if there is one, creates a card for it and calls ShowHighlight. The highlight is the only thing this page uses to tell the pending card from the rest. Everything else about an earlier card stays as it was when it was the current one, so a longer row becomes a line of equally strong cards with one accent at the end.

I want the earlier cards to carry less weight, and the loop over _DicCard is the natural place for it, since it already visits exactly the cards that are no longer current, before the new one joins the list. The one ordering problem is that the loop runs before CurGuessCard is read, while the right opacity depends on whether a current card exists. So I read the manager first and choose one alpha for the whole pass: the tunable value when a guess is pending, 1 when it is null. Fading the row with nothing to contrast against would only make it harder to read.

For the fade itself I prefer a CanvasGroup on each card over tinting individual graphics. A card is probably built from several images and texts, and the group fades them together without this page knowing its parts. The helper reuses a group if the card has one and adds one otherwise, so repeated passes do not stack components. A newly added group keeps its defaults for interaction and raycasts, so input on the cards should not change. Scaling earlier cards down is another option, but it could leave uneven gaps depending on how Content is laid out. The strength is a serialized field limited to the range 0 to 1 with a default of 0.5; the page is loaded from a prefab, and a prefab saved without that field picks up the default.

Take three earlier cards and a pending fourth. Under the present lines the three lose their highlight and keep their opacity; under the new ones they also go to alpha 0.5, while the fourth is created afterwards, highlighted and never faded. If the next event brings a fifth card, the first four are at 0.5. If CurGuessCard is null instead, nothing is created, no card is highlighted, and all four are set to alpha 1, including the three that were faded before. That restoring step is why the alpha is assigned on every pass and not only when fading.

A test should pin down those two outcomes: with a pending card, every earlier card has the configured alpha and the new one is highlighted and not faded; with none, every card is at 1 and the count is unchanged. It should also run two passes and find a single CanvasGroup per card. One thing still has to be checked: whether NormalCard drives a CanvasGroup of its own, because this page would then override its alpha.

@@ -14,6 +14,8 @@
 {
     [SerializeField] GameObject Content;
     [SerializeField] NormalCard _CardPrefab;
+    // Opacity of the earlier cards while a current guess card is shown.
+    [SerializeField, Range(0f, 1f)] float _PastCardAlpha = 0.5f;
 
     [SerializeField] System.Collections.Generic.List<NormalCard> _DicCard = new System.Collections.Generic.List<NormalCard>();
 
@@ -46,17 +48,32 @@
         ShowNextGuessCard();
     }
 
+    void SetCardAlpha(NormalCard card, float alpha)
+    {
+        // A CanvasGroup fades all graphics of the card together. It is added only once per card.
+        CanvasGroup group = card.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = card.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = alpha;
+    }
+
     void ShowNextGuessCard()
     {
+        BarManager barMgr = Singleton<FightSvc>.Instance.GetBarMgr();
+        CardModel nextGuessCard = barMgr.CurGuessCard;
+
+        // Earlier cards are faded only while there is a current card to stand out against them.
+        float pastAlpha = nextGuessCard != null ? _PastCardAlpha : 1f;
         foreach (NormalCard card in _DicCard)
         {
             card.HideHighlight();
+            SetCardAlpha(card, pastAlpha);
         }
 
-        BarManager barMgr = Singleton<FightSvc>.Instance.GetBarMgr();
-        CardModel nextGuessCard = barMgr.CurGuessCard;
         // With no current guess card nothing is added, and every earlier card remains
-        // unhighlighted.
+        // unhighlighted at full opacity.
         if (nextGuessCard != null)
         {
             NormalCard curCard = CreateCard(nextGuessCard);
